When the current stage moves on while a normal or boss track is still playing, that track escapes control. The stop calls silence the track picked for the new stage instead, so the old one can play on under the new music. Rate changes and the mute around a video miss it in the same way. Those calls also fail if no stage track has been picked yet. Stopping, setting the music rate, and muting and restoring around a video should reach whichever normal or boss track is playing, whatever the current stage is.

The normal and boss tracks live in two inspector lists, and the current stage decides which entry is used. The class keeps the chosen entries in normalBgMusic and bossBgMusic. The stop calls, setMusicRate, videoSeeBegin and videoSeeEnd all work through those two fields, so they only reach the entries chosen last. That is fine as long as the last choice is also the track that is sounding.

It stops being true as soon as the stage changes between starting a track and stopping it. The choice is made again on every normal or boss play and also inside setMusicRate, which calls toRefreshBgMusicAndBossMusic before touching any volume. After such a refresh the field points at the new stage's entry, and neither field refers to the older source any more. It keeps playing, and a later bossBgMusic.Stop () lands on a source that was never started.

The callers make this likely. The loading script calls toPlayBgMusicNormal and also toStopBossBgMusic. If the play comes first after a stage advance, which is probably the case, both fields have already moved on when the boss stop arrives. Take a boss track X from the finished stage and a different entry Y for the next one. Today the stop goes to Y and X plays on beneath the new normal track. With every entry of bossMusicList stopped, X goes quiet and Y, which was idle, is unaffected.

Volumes have the same hole. Say the audio manager reports 0.5, bgRate is 1 and X is playing at 0.5 while the field already points at Y. videoSeeBegin sets Y to 0 and leaves X at 0.5, so X is heard over the video. If the volume is applied to all entries of both lists, X drops to 0 as well, and videoSeeEnd brings it back to 0.5 times 1, which is 0.5. A setMusicRate call with 0.2 would likewise leave X at 0.5 today and bring it to 0.1 afterwards.

One alternative is to stop the outgoing source whenever the refresh picks a different one. I don't like that, because setMusicRate refreshes too, so a plain volume change after a stage advance would cut the music off. Remembering the playing source in yet another field would work, but it adds state that has to be kept in step. The lists already hold every possible track, and stopping an idle source or setting its volume does no harm, so walking them is simpler. It also means setMusicRate no longer needs the refresh, and a rate change no longer alters which track is selected.

The lists remove a second failure as well. Before any play or rate change, normalBgMusic and bossBgMusic may still be null, so a stop or a video mute at that point throws. The lists exist from the start, so those calls simply find nothing playing. Walking whole lists does bring one new risk: a slot for a later stage may be left unassigned in the inspector, and today that only matters once the stage is reached. I skip empty slots so that such a scene still works.

The stop calls still return early when music is reported as off, since that is a separate rule. The warning and win sources are single fields that don't depend on the stage, so they only need the same volume as the rest. How soundRate is saved and restored around a video stays as it is. The header comment says tracks are picked when their rate is set, which will no longer be true, so it has to be reworded to cover plays only and to explain why stops and volumes go wider.

A test should start a boss track, advance to a stage that uses another entry, trigger a normal play, then call toStopBossBgMusic and check that no source in bossMusicList is playing. A second should do the same advance, call videoSeeBegin and videoSeeEnd, and check the older track at 0 and then at its restored volume. Two smaller ones are worth having: stopping before anything has played, and a list with an empty slot, neither of which should throw.

@@ -1,9 +1,10 @@
 /*
  * Plays the background tracks (normal, boss warning, boss and win) and scales them, and sound
  * effects, by local rates on top of the volumes from DalmebexGameAudioManager. The normal and boss
- * tracks are picked from the two inspector lists by the current stage whenever they are played or
- * their rate is set. Play and stop calls do nothing while that manager reports music as off, and
- * videoSeeBegin and videoSeeEnd mute everything around a video and then restore it.
+ * tracks are picked from the two inspector lists by the current stage whenever they are played.
+ * Stopping and volume changes reach every track in those lists, because the stage can move on while
+ * an older track is still playing. Play and stop calls do nothing while that manager reports music
+ * as off, and videoSeeBegin and videoSeeEnd mute everything around a video and then restore it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,13 +66,8 @@
 
 	public void setMusicRate (float valueP)
 	{
-		// Refreshes first so the stage-based tracks are assigned before their volumes are set.
-		toRefreshBgMusicAndBossMusic ();
 		bgRate = valueP;
-		normalBgMusic.volume = DalmebexGameAudioManager.Static.getBgMusicVolume () * bgRate;
-		bossWarningMusic.volume = DalmebexGameAudioManager.Static.getBgMusicVolume () * bgRate;
-		bossBgMusic.volume = DalmebexGameAudioManager.Static.getBgMusicVolume () * bgRate;
-		winBgMusic.volume = DalmebexGameAudioManager.Static.getBgMusicVolume () * bgRate;
+		applyMusicVolume (DalmebexGameAudioManager.Static.getBgMusicVolume () * bgRate);
 	}
 
 	public void toPlayBgMusicNormal ()
@@ -89,7 +85,7 @@
 		if (!DalmebexGameAudioManager.Static.getIsBgMusicOpen ()) {
 			return;
 		}
-		normalBgMusic.Stop ();
+		stopTracks (bgMusicList);
 	}
 
 	public void toPlayBossWarning ()
@@ -124,7 +120,7 @@
 		if (!DalmebexGameAudioManager.Static.getIsBgMusicOpen ()) {
 			return;
 		}
-		bossBgMusic.Stop ();
+		stopTracks (bossMusicList);
 	}
 
 	public void toPlayWinBgMusic ()
@@ -158,20 +154,41 @@
 
 	public void videoSeeBegin ()
 	{
-		normalBgMusic.volume = 0;
-		bossWarningMusic.volume = 0;
-		bossBgMusic.volume = 0;
-		winBgMusic.volume = 0;
+		applyMusicVolume (0);
 		soundRateTemp = soundRate;
 		soundRate = 0;
 	}
 	
 	public void videoSeeEnd ()
 	{
-		normalBgMusic.volume = DalmebexGameAudioManager.Static.getBgMusicVolume () * bgRate;
-		bossWarningMusic.volume = DalmebexGameAudioManager.Static.getBgMusicVolume () * bgRate;
-		bossBgMusic.volume = DalmebexGameAudioManager.Static.getBgMusicVolume () * bgRate;
-		winBgMusic.volume = DalmebexGameAudioManager.Static.getBgMusicVolume () * bgRate;
+		applyMusicVolume (DalmebexGameAudioManager.Static.getBgMusicVolume () * bgRate);
 		soundRate = soundRateTemp;
 	}
+
+	private void applyMusicVolume (float volumeP)
+	{
+		setTracksVolume (bgMusicList, volumeP);
+		setTracksVolume (bossMusicList, volumeP);
+		bossWarningMusic.volume = volumeP;
+		winBgMusic.volume = volumeP;
+	}
+
+	// Both helpers skip list slots that are left unassigned in the inspector.
+	private void setTracksVolume (List<AudioSource> tracks, float volumeP)
+	{
+		foreach (AudioSource track in tracks) {
+			if (track != null) {
+				track.volume = volumeP;
+			}
+		}
+	}
+
+	private void stopTracks (List<AudioSource> tracks)
+	{
+		foreach (AudioSource track in tracks) {
+			if (track != null) {
+				track.Stop ();
+			}
+		}
+	}
 }
